The daylight saving tests say little about the switches themselves. The UTC periods are checked for 2024 alone, nothing looks at the join between the first period and summer time, and the timestamp cases use one day in midsummer and one in midwinter. A zone that changed its offset an hour or a week off could still pass most of them. Please have the tests pin the moment of both switches for the floating and the fixed rule type, the transition dates and periods for several years, and timestamps close to each switch. Every existing check must stay.

The purpose of these tests is to hold daylight saving behaviour in place, and the part most likely to break is the switch: which day, which second, and which side of it a timestamp falls on. The present cases mostly look elsewhere. The stamp case takes 1 July and 15 January, both weeks away from any change, and the period case asks only for 2024. I want the switches to be what the tests are about.

The rule-type case compares the base offset and the adjustRange that comes out beside the zone. It never asks the zone what offset it gives at a particular moment. A zone with a right range but a wrong rule inside it gets through that case. The simplest direct question is GetUtcOffset from the standard library, asked one second before a switch and at the switch itself. I want that for both Floating and Fixed, since the existing case already treats the two as equals.

The expected moments are easy to work out. Summer time starts at 02:00 local at UTC+1, which is 01:00 UTC, and ends at 03:00 local at UTC+2, which is also 01:00 UTC. One small helper can therefore serve both months: the last Sunday at hour 1, marked as UTC. The marking matters, because GetUtcOffset treats a DateTime of unspecified kind as local time in the zone, and then the hour around each switch becomes invalid or ambiguous instead of exact.

Take 2026 as an example. The March switch is on the 29th. At 00:59:59 UTC the zone should give one hour and at 01:00:00 two hours. In October the switch is on the 25th, and there 00:59:59 UTC should give two hours and 01:00:00 one hour. Today no assertion in the rule-type case depends on any of these four values. With the new case, a shift of a single second in either direction fails.

For that case I keep to the current year. A fixed rule names a calendar day, and the existing range assertions already compute their expectation from DateTime.Now.Year for both types. Asking a fixed rule about another year would test a day that is not the last Sunday there, so the several-year checks belong to the floating rule only.

CentralEurope always builds the floating type at present. Rather than write the GetDSTInfo and GetTimeZoneInfo chain a second time in the new case, I let the helper take a rule type and default it to Floating. The callers that pass nothing then build exactly the zone they build now, and the opening comment, which says the helper is built with the floating type, has to mention the choice.

The period case becomes a theory over 2023, 2024 and 2026. I give the days as literals and do not compute them: 26 March and 29 October, 31 March and 27 October, 29 March and 25 October. In 2024 the last day of March is itself a Sunday, so a rule that wrongly means the month's last day passes for March in that year. In 2023 that same mistake gives the 31st instead of the 26th and is caught.

The same case also has a one-sided check of the joins. It asserts that the third period starts one second after the second ends, and its comment concludes that the periods leave no gap, yet nothing compares the first period with the second. For 2024 a first period ending on 30 March satisfies every present assertion. I add the matching check, so its end plus one second must equal 01:00 UTC on 31 March. This rests on GetRulePeriodsForYear treating both joins the same way, which it probably does given how the later one is written, and which still has to be confirmed by running the case.

The fifth-week case has a similar weakness. It checks the start transition only for 2024 and the end only for 2023. I prefer to run both for each of the three years. March has five Sundays in 2024 and 2026 and four in 2023, while February has four in all of them, so both forms of week five come up. The two dates asserted today, 31 March 2024 at 02:00 and 26 February 2023 at 03:00, remain among the expected values.

This is also the right spot to check LastSunday. Other expectations are computed with it, so an error in its loop could hide inside the expected value. The fifth-week case has literal days to hand, so I compare the helper with them too. For February 2026 it must step back from the 28th to the 22nd, and for March 2024 it must not step at all.

Then the timestamps. The summer stamp is checked for its base offset, its DST offset and the sum, but the winter one only for a DST offset of zero. A winter result with a wrong base offset passes. I add the base of 1 and the total of one hour, so that both halves of that case say equally much.

For stamps near a switch I choose one day before and one day after, in March and in October, and not the exact second. CalculateUtcFromLocator receives a UTC-kind stamp, but whether it includes the very second of the switch is a detail I do not want to fix by accident from the test side. A day's distance is unambiguous under any reading and still far tighter than July and January. On 28 March 2026 at 01:00 the delta should be 0 and the total one hour, and on 30 March it should be 1 and two hours. In October the order is reversed.

I considered adding a southern rule, where summer time spans the new year. It is a worthwhile case, but what the period split and the reported range should look like there is a decision about behaviour, and I should not guess at it in an assertion. The present gap, the edges of the rule the tests already use, can be closed without that.

What the tests should pin down in the end is plain: the exact second for both rule types, the right Sunday in years with different calendars, no gap at either join, and the delta on both sides of each switch. Nothing outside the tests has to change for this, and no existing expectation is given up. If one of the new cases fails, it most likely points at a real fault at a switch, which is exactly what I want to learn from it.

@@ -2,7 +2,8 @@
  * Checks daylight saving handling: building a .NET time zone from a semicolon-separated device
  * rule, splitting a year into UTC periods, adding the DST delta to timestamps, and writing device
  * UTC strings. Most cases share the same UTC+1 rule through CentralEurope, built with the floating
- * rule type.
+ * rule type unless a case asks for the other one. The cases about the switches to and from summer
+ * time look at both sides of each switch, and the floating rule is checked for several years.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
             return day;
         }
 
+        /// <summary>
+        /// The UTC moment of a switch of the shared rule. 02:00 local at UTC+1 in March and 03:00
+        /// local at UTC+2 in October are both 01:00 UTC.
+        /// </summary>
+        private static DateTime SwitchUtc(int year, int month) =>
+            DateTime.SpecifyKind(LastSunday(year, month, 1), DateTimeKind.Utc);
+
         [Theory]
         [InlineData(DSTRuleType.Floating)]
         [InlineData(DSTRuleType.Fixed)]
@@ -47,8 +55,29 @@
             Assert.Equal(LastSunday(year, 10, 3), adjustRange.End);
         }
 
-        [Fact]
-        public void FifthWeekOfAFloatingRuleIsTheLastMatchingDay()
+        [Theory]
+        [InlineData(DSTRuleType.Floating)]
+        [InlineData(DSTRuleType.Fixed)]
+        public void ZoneChangesItsOffsetAtTheVerySecondOfEachSwitch(DSTRuleType ruleType)
+        {
+            var timeZone = CentralEurope(ruleType);
+
+            // A fixed rule names calendar days of the current year, so only that year is checked.
+            var year = DateTime.Now.Year;
+            var summerStart = SwitchUtc(year, 3);
+            var summerEnd = SwitchUtc(year, 10);
+
+            Assert.Equal(TimeSpan.FromHours(1), timeZone.GetUtcOffset(summerStart.AddSeconds(-1)));
+            Assert.Equal(TimeSpan.FromHours(2), timeZone.GetUtcOffset(summerStart));
+            Assert.Equal(TimeSpan.FromHours(2), timeZone.GetUtcOffset(summerEnd.AddSeconds(-1)));
+            Assert.Equal(TimeSpan.FromHours(1), timeZone.GetUtcOffset(summerEnd));
+        }
+
+        [Theory]
+        [InlineData(2023, 26, 26)]
+        [InlineData(2024, 31, 25)]
+        [InlineData(2026, 29, 22)]
+        public void FifthWeekOfAFloatingRuleIsTheLastMatchingDay(int year, int marchDay, int februaryDay)
         {
             // Week 5 in a floating rule means the last matching weekday, even in a month with only
             // four.
@@ -56,28 +85,37 @@
             var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 2, 5, DayOfWeek.Sunday);
             var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2000, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
 
-            // March 2024 has five Sundays, February 2023 only four.
-            Assert.Equal(new DateTime(2024, 3, 31, 2, 0, 0), rule.GetDaylightTransitionStartForYear(2024));
-            Assert.Equal(new DateTime(2023, 2, 26, 3, 0, 0), rule.GetDaylightTransitionEndForYear(2023));
+            // March has five Sundays in 2024 and 2026 but four in 2023, February four in each year.
+            var lastInMarch = new DateTime(year, 3, marchDay, 2, 0, 0);
+            var lastInFebruary = new DateTime(year, 2, februaryDay, 3, 0, 0);
+            Assert.Equal(lastInMarch, rule.GetDaylightTransitionStartForYear(year));
+            Assert.Equal(lastInFebruary, rule.GetDaylightTransitionEndForYear(year));
+            // Other cases compute their expected dates with LastSunday, so it is held to the same days.
+            Assert.Equal(lastInMarch, LastSunday(year, 3, 2));
+            Assert.Equal(lastInFebruary, LastSunday(year, 2, 3));
         }
 
-        private static TimeZoneInfo CentralEurope() =>
+        private static TimeZoneInfo CentralEurope(DSTRuleType ruleType = DSTRuleType.Floating) =>
             DaylightSavingTimeExtensions.GetDSTInfo(CentralEuropeId, ConnectionType.PushSDK)
-                                        .GetTimeZoneInfo(DSTRuleType.Floating, out _);
+                                        .GetTimeZoneInfo(ruleType, out _);
 
-        [Fact]
-        public void RulePeriodsOfAYearAreInUtcAndTheMiddleOneIsSummerTime()
+        [Theory]
+        [InlineData(2023, 26, 29)]
+        [InlineData(2024, 31, 27)]
+        [InlineData(2026, 29, 25)]
+        public void RulePeriodsOfAYearAreInUtcAndTheMiddleOneIsSummerTime(int year, int marchDay, int octoberDay)
         {
             // A year splits into three periods: before summer time, summer time, and after.
-            var periods = CentralEurope().GetRulePeriodsForYear(ConnectionType.PushSDK, 2024).ToList();
+            var periods = CentralEurope().GetRulePeriodsForYear(ConnectionType.PushSDK, year).ToList();
 
             Assert.Equal(3, periods.Count);
             // The start is 02:00 local at UTC+1, which is 01:00 UTC. The end is 03:00 local at
             // UTC+2, also 01:00 UTC, and the period stops one second earlier at 00:59:59.
-            Assert.Equal(new DateTime(2024, 3, 31, 1, 0, 0), periods[1].Start);
-            Assert.Equal(new DateTime(2024, 10, 27, 0, 59, 59), periods[1].End);
-            // The next period begins exactly one second after summer ends, so the periods leave no
-            // gap.
+            Assert.Equal(new DateTime(year, 3, marchDay, 1, 0, 0), periods[1].Start);
+            Assert.Equal(new DateTime(year, 10, octoberDay, 0, 59, 59), periods[1].End);
+            // Each period begins exactly one second after the one before it ends, so the periods
+            // leave no gap.
+            Assert.Equal(periods[0].End.AddSeconds(1), periods[1].Start);
             Assert.Equal(periods[1].End.AddSeconds(1), periods[2].Start);
         }
 
@@ -88,15 +126,35 @@
             var year = DateTime.UtcNow.Year;
 
             // 1 July falls inside the summer range and 15 January outside it, so only the first
-            // gets a DST offset.
+            // gets a DST offset. Both lie weeks away from a switch; the days next to one have a
+            // case of their own below.
             var summer = timeZone.CalculateUtcFromLocator(new DateTime(year, 7, 1, 12, 0, 0, DateTimeKind.Utc), DSTAction.None, ConnectionType.PushSDK);
             var winter = timeZone.CalculateUtcFromLocator(new DateTime(year, 1, 15, 12, 0, 0, DateTimeKind.Utc), DSTAction.None, ConnectionType.PushSDK);
 
             Assert.Equal(1f, summer.DeviceUtc.Value);
             Assert.Equal(1f, summer.DeviceDSTOffset.Value);
+            Assert.Equal(1f, winter.DeviceUtc.Value);
             Assert.Equal(0f, winter.DeviceDSTOffset.Value);
-            // The base offset of 1 hour plus the DST offset of 1 hour gives 2 hours.
+            // The base offset of 1 hour plus the DST offset of 1 hour gives 2 hours. In winter only
+            // the base offset is left.
             Assert.Equal(TimeSpan.FromHours(2), summer.AsTimeSpan());
+            Assert.Equal(TimeSpan.FromHours(1), winter.AsTimeSpan());
+        }
+
+        [Theory]
+        [InlineData(3, -1, 0f)]
+        [InlineData(3, 1, 1f)]
+        [InlineData(10, -1, 1f)]
+        [InlineData(10, 1, 0f)]
+        public void StampADayFromASwitchGetsTheDeltaOfItsOwnSide(int month, int days, float delta)
+        {
+            var stamp = SwitchUtc(DateTime.UtcNow.Year, month).AddDays(days);
+
+            var utc = CentralEurope().CalculateUtcFromLocator(stamp, DSTAction.None, ConnectionType.PushSDK);
+
+            Assert.Equal(1f, utc.DeviceUtc.Value);
+            Assert.Equal(delta, utc.DeviceDSTOffset.Value);
+            Assert.Equal(TimeSpan.FromHours(1 + delta), utc.AsTimeSpan());
         }
 
         [Fact]
